The rule that an inactive branch cannot be marked depends on reading the "activa" flag, and the selection grid spells that reading out by hand in four separate places. Two go through the data row and two through the grid's current row, and some sit inside checks that decide nothing. Anyone changing how an active branch is recognised has to find every copy, and a missed one would let the load, the header checkbox and the cell handlers disagree. Please have the flag read in one spot and drop the needless nesting. Marks, warning text, column locking and returned data must stay exactly as they are.

The grid asks the same question four times: is this branch active? The load asks it for rows that arrive marked, the loop behind checkBoxAll asks it before setting "sel", ewgrid_CellContentClick asks it before warning the user, and ewgrid_CellEnter asks it before unlocking the column. Each time the answer is a hand-written Convert.ToBoolean on a column found by the string "activa". Nothing is wrong with the results today. The weakness is that a single rule has four copies, and they only agree for as long as everyone remembers all four.

There are really two shapes of the question. The load and the header checkbox hold a DataRow, while the cell handlers hold ewgrid.CurrentRow, which is a DataGridViewRow whose value sits under Cells["activa"].Value. I therefore want one name, EstaActiva, with an overload for each row type, placed side by side. The call sites then read as the rule itself, and whoever changes the rule finds both forms together.

I considered a single method on DataRow, reaching it from the grid through the bound item. That would need a cast to DataRowView and would make the handlers read the table instead of the cell they read now. The two values should probably always match, but a tidy-up is no place to rely on that. I also considered a helper taking a bare object, but every caller would still have to spell out the column name, which is half of the repetition.

The load has extra weight around its check. It stores the result of dtSuc.Select("sel = 1"), tests it for null and for a count above zero, and only then loops. DataTable.Select returns an array, empty when nothing matches, so both tests guard against something the foreach already handles. Looping directly over the call is enough. Because the array is built before the loop starts, setting "sel" to false inside it does not disturb the iteration, just as now.

Two rows show that the load keeps its outcome. A branch with sel = 1 and activa = false is picked up by the filter, Convert.ToBoolean gives false, and "sel" becomes false; under the new lines EstaActiva(row) gives the same false and the same assignment follows. A branch with sel = 1 and activa = true stays marked in both. If no row is marked, the present code skips the block on the count, and the new loop simply runs zero times.

In ewgrid_CellContentClick the test of _EditMode is nested alone inside the test of the row and column index, so the two can be one condition. I keep _EditMode last, so it is still consulted only for a real row in column 0. A click at row 2, column 0 in edit mode on an inactive branch shows the same warning before and after; the same click outside edit mode shows nothing, and a header click with row index -1 stops at the first comparison.

ewgrid_CellEnter tempts me to go further and assign ReadOnly the negated answer in one line. I leave the order alone: the column is locked first and unlocked only after the flag proves true. If the flag ever held DBNull, Convert.ToBoolean would throw, and the present order leaves the column locked at that moment, whereas the one-liner would leave whatever state the previous row set. For the same reason EstaActiva does not swallow anything: a null current row or a DBNull flag fails just as it does today.

The helpers are private and static, so the public surface stays put. The wizard steps call GetData with their IdConf and hand _dt on to _negocioOffline.dtSucursales, and neither use needs to change. A test should pin the load with one marked active row, one marked inactive row and one unmarked row, expecting only the first to come back marked. A second should toggle the header checkbox in edit mode and check that an inactive row keeps its value, and a third should enter column 0 on an active and then an inactive row and check that the column ends unlocked and then locked.

@@ -64,15 +64,11 @@
 
             // A row that arrives marked but inactive is unmarked. For example, sel=1 with
             // activa=false ends as sel=false, so an inactive branch never starts out selected.
-            var rows = dtSuc.Select("sel = 1");
-            if (rows != null && rows.Count() > 0)
-            {
-                foreach (var row in rows)
-                {
-                    if(!Convert.ToBoolean(row["activa"]))
-                    {
-                        row["sel"] = false;
-                    }
+            foreach (var row in dtSuc.Select("sel = 1"))
+            {
+                if (!EstaActiva(row))
+                {
+                    row["sel"] = false;
                 }
             }
             _dt.Clear();
@@ -85,6 +81,21 @@
         /// CheckedChanged event a second time.
         /// </summary>
         private bool autochecked = false;
+
+        /// <summary>
+        /// Tells whether the branch in a data row is active. Only active branches can be marked.
+        /// </summary>
+        private static bool EstaActiva(DataRow row)
+        {
+            return Convert.ToBoolean(row["activa"]);
+        }
+        /// <summary>
+        /// Same question for a row of the grid, answered from its "activa" cell.
+        /// </summary>
+        private static bool EstaActiva(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells["activa"].Value);
+        }
         
         private void ewgrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
@@ -105,7 +116,7 @@
             {
                 foreach (DataRow row in _dt.Rows)
                 {
-                    if (Convert.ToBoolean(row["activa"]))
+                    if (EstaActiva(row))
                     {
                         row["sel"] = checkBoxAll.Checked;
                     }
@@ -126,16 +137,13 @@
         private void ewgrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Column 0 is the Sel column, because InitializeComponent adds it first.
-            if (e.RowIndex >= 0 && e.ColumnIndex == 0)
-            {
-                if (ewgrid._EditMode)
-                {
-                    // This only warns the user. CellEnter is what blocks the edit, by making the
-                    // column read-only for inactive rows.
-                    if (!Convert.ToBoolean(ewgrid.CurrentRow.Cells["activa"].Value))
-                    {
-                        brinoria.functions.FUNCTIONS._MessageBox("La sucursal no está activa y no se puede seleccionar.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK, true);
-                    }
+            if (e.RowIndex >= 0 && e.ColumnIndex == 0 && ewgrid._EditMode)
+            {
+                // This only warns the user. CellEnter is what blocks the edit, by making the
+                // column read-only for inactive rows.
+                if (!EstaActiva(ewgrid.CurrentRow))
+                {
+                    brinoria.functions.FUNCTIONS._MessageBox("La sucursal no está activa y no se puede seleccionar.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK, true);
                 }
             }
         }
@@ -148,7 +156,7 @@
                 // focus enters column 0 the lock is decided again for the current row. The setting
                 // applies to the whole column.
                 ewgrid.Columns[e.ColumnIndex].ReadOnly = true;
-                if (Convert.ToBoolean(ewgrid.CurrentRow.Cells["activa"].Value))
+                if (EstaActiva(ewgrid.CurrentRow))
                 {
                     ewgrid.Columns[e.ColumnIndex].ReadOnly = false;
                 }
